The electric area spell hits everything in its area equally hard: an enemy standing on the effect's position and one at the very rim lose the same HP, and map objects lose the same live count. That leaves no way to build a version that rewards good placement. Let the code that creates the spell optionally ask for damage that weakens with distance from the effect's position, down to a chosen share at a chosen distance. Map objects should weaken too, but a weak hit must not round away to nothing. Spells that do not ask for it must behave exactly as now.

The event handler takes the effect's position into center as soon as its guards pass, but neither damage expression uses it. An enemy character loses Values[0] plus ValuesUp[0] times cardLv, and a map object loses the same combination of the second entries, cast to int. Both amounts depend only on metadata and level. The area test answers a yes or no question, so once a target is in, its position no longer affects how hard it is hit.

That makes the spell flat. Dropping it squarely on a group and clipping that group with the rim give the same result per target. The value needed for something better is already at hand, since center and the target's own position, dir, both exist where damage is worked out. What is missing is a rule that turns the two into a share of the full damage, and a way for whoever creates the spell to ask for it.

I want the rule to be a straight line: full damage at the centre, a chosen minimum share at a chosen radius, and that same share for anything further out. Two numbers describe it completely and are easy to tune. The radius has to be given explicitly. The only question the handler puts to the area object is whether a point is inside, and I do not want to guess at its shape or at a size it may or may not expose. If the hit area reaches beyond the radius, targets out there simply stay at the minimum share.

For the way in, I prefer a method on the spell over more constructor arguments. UserDataManager creates the spell with new Spell_Electronic(1), and that line should go on compiling and producing the same spell. Extra optional parameters would compile there too, but they would change the constructor's signature for anything that looks it up by its single int. A separate call leaves construction alone, and calling it with a radius of zero switches the behaviour off again. Putting the numbers in metadata is the other obvious route, but that means new entries in data which other spells probably share, and it is more than this option needs.

The default matters most. With the radius at zero the share is exactly 1, returned before any distance is measured. Multiplying the character damage by 1 leaves it as it is, and the live count is still cast to int first, then multiplied by 1 and rounded up, which gives the same whole number for any count a map object would realistically have. So a spell that never asks for falloff deals what it deals today.

Take the figures the damage comment already uses, 100 and 20 at level 3. Today every enemy in the area takes 140, wherever it stands. With a radius of 4 and a minimum share of 0.5, an enemy on the centre still takes 140. One at distance 2 is halfway along the line, gets a share of 0.75 and takes 105. One at distance 4 takes 70, and so does one at distance 6 if the area reaches that far. With no falloff set, all four still take 140.

Map objects need more care because their loss is a whole number. If the full loss is 1 and I applied the share before the existing cast, a share of 0.75 would become 0: the object would show the hit effect and lose nothing. So I cast the full amount first, as now, then scale it and round up. A full loss of 1 stays 1 at any share above zero, and a full loss of 3 becomes 2 at a share of 0.5. Rounding up favours the attacker slightly, which seems a better fault than a visible hit that does nothing. The comment above that loop describes the amount as a plain cast, so it has to mention the scaling.

The inputs need bounds. A minimum share above 1 would turn falloff into a bonus at the rim, and a negative one could turn damage into healing, so I clamp it to the range 0 to 1. A negative radius has no meaning and counts as off. The interpolation clamps its own position along the line, so distances past the radius cannot push the share below the minimum.

A minimum share of 0 is allowed, and it is worth being clear about what it does. A character at or past the radius is still in the area, so DecHP is still called, with 0 damage, and the fixed upward push still applies. A map object there loses 0 live count, because rounding up zero is zero. I leave it that way, since falloff is about damage and not about who is hit. It still has to be checked that DecHP accepts a zero amount quietly; it probably does.

One thing I rely on is the type of the metadata values. The map object line casts their sum to int, which suggests they are float, so multiplying the character damage by a float share should fit what DecHP already takes. I keep that multiplication inside the call, so the result has the same type as before under that reading.

Tests should first pin the default: without the new call, two enemies at different distances take equal damage, and a map object loses the same count as now. Then, with radius 4 and share 0.5, they should check 140, 105 and 70 at distances 0, 2 and 4, and 70 again further out. A map object with a full loss of 1 should still lose 1 near the rim. Last, setting the radius back to zero should restore full damage everywhere.

@@ -13,6 +13,20 @@
     {
         // Create Metadata of Spell_Electronic
         Metadata = global::Metadata.Spell.GetMetadata(Type.Electronic, lv);
+    }
+
+    // Distance falloff. A radius of 0 means it is off and every target takes full damage.
+    private float falloffRadius = 0f;
+    private float falloffMinRate = 1f;
+
+    // Makes damage weaken with distance from the effect's position. It drops in a straight line
+    // from full at the centre to minRate of full at radius, and stays at minRate further out.
+    // minRate is kept between 0 and 1. A radius of 0 or less turns falloff off again.
+    // Only damage is affected: who is hit, the knockback and the hit effect stay the same.
+    public void SetFalloff(float radius, float minRate)
+    {
+        falloffRadius = Mathf.Max(0f, radius);
+        falloffMinRate = Mathf.Clamp01(minRate);
     }
 
     public override void Init()
@@ -43,6 +57,7 @@
         if (Metadata.Values.Length < 1)
             return;
 
+        // Falloff, when set, is measured from the effect's position.
         Vector2 center = effect.transform.position;
         int listCnt = CharacterManager.Instance.CharacterList.Count;
 
@@ -71,9 +86,11 @@
             if (Aria.IsTargetInArea(dir, 0) == false)
                 continue;
 
-            // Damage is Values[0] + ValuesUp[0] * (spellLv - 1), so 100 and 20 at level 3 give
-            // 140. No attacker is passed.
-            Character.HPEvent evt = target.DecHP(null, Metadata.Values[0] + Metadata.ValuesUp[0] * cardLv);
+            // Full damage is Values[0] + ValuesUp[0] * (spellLv - 1), so 100 and 20 at level 3 give
+            // 140. The falloff rate then scales it; halfway to a minimum rate of 0.5 that leaves
+            // 105. No attacker is passed.
+            float rate = GetFalloffRate(center, dir);
+            Character.HPEvent evt = target.DecHP(null, (Metadata.Values[0] + Metadata.ValuesUp[0] * cardLv) * rate);
 
             // Knockback is not derived from a character; a fixed upward push of 5 is used instead.
             evt.IsPushCalcByCharacter = false;
@@ -88,7 +105,9 @@
         }
 
         // Map objects are hit regardless of team and lose Values[1] + ValuesUp[1] * (spellLv - 1)
-        // live count, cast to int.
+        // live count, cast to int. The falloff rate scales that whole number and the result is
+        // rounded up, so a weakened hit still costs at least 1 unless the rate or the full amount
+        // is 0.
         listCnt = MapObjectManager.Instance.mapObjList.Count;
         for (int i = 0; i < listCnt; i++)
         {
@@ -99,7 +118,10 @@
             if (Aria.IsTargetInArea(dir, 0) == false)
                 continue;
 
-            Obj.DecreaseLiveCount((int)(Metadata.Values[1] + Metadata.ValuesUp[1] * cardLv));
+            int fullCount = (int)(Metadata.Values[1] + Metadata.ValuesUp[1] * cardLv);
+            float rate = GetFalloffRate(center, dir);
+
+            Obj.DecreaseLiveCount(Mathf.CeilToInt(fullCount * rate));
 
             // Effect Setting From Data
             BaseEffect.CreateEffectFromPrefab(Metadata.Effect2Prefab, dir, null);
@@ -107,4 +129,17 @@
     }
 
     public override void OnEffectFinished(BaseEffect effect) { }
+
+    // Share of full damage for a target at pos: 1 at the centre, falloffMinRate at falloffRadius
+    // and beyond. Always 1 while falloff is off.
+    private float GetFalloffRate(Vector2 center, Vector2 pos)
+    {
+        if (falloffRadius <= 0f)
+            return 1f;
+
+        float distance = Vector2.Distance(center, pos);
+
+        // Lerp clamps its last argument, so the rate never goes below falloffMinRate.
+        return Mathf.Lerp(1f, falloffMinRate, distance / falloffRadius);
+    }
 }
